The difficulty ramp in the fast-food round is unreliable. Each extra set of spawners is meant to switch on when the count of spawned food reaches 10, 20, 50 and so on. Today it only switches on if a physics step happens to see the count sitting exactly on a multiple of that number. When two spawns land between steps, a stage is put off until the next multiple, or even later. Also, when the round ends in the same step that a stage is reached, that stage can start spawners on the end screen. Each stage should fire as soon as its count is reached, and never after game over.

The threshold block in FixedUpdate decides when the round gets harder. For each stage it checks `(foodCount % N) == 0` together with a one-shot flag such as `AddSpawns20`. If both hold, it stacks another pair of InvokeRepeating spawners and clears the flag. foodCount is only ever raised by 1, in CreateFood and in CreatefastFood. The doc comment on the field says this is why the modulo checks match exactly. That reasoning holds only if FixedUpdate looks at every single value foodCount passes through, and nothing makes that happen.

The spawners are Invoke callbacks, and those run on the frame loop, not the physics loop. A frame can run zero physics steps or several. Also, several repeating spawners all begin with a 1f delay, and their periods are close together: 1f for the first one, then 2.1f, 4.4f, 3.1f and so on. As more of them stack up, two CreateFood or CreatefastFood calls landing in the same frame becomes common. So can a frame with no physics step sitting between two spawns. In either case foodCount moves by 2 or more before FixedUpdate looks at it again.

Here is a concrete case. The count sits at 19 and two food spawns happen before the next physics step. FixedUpdate then sees 21, and `21 % 20` is 1, so `AddSpawns20` stays true. The 20 stage now waits until some step happens to see exactly 40. If that step is also jumped over, it waits for 60, and so on. For the 1000 stage, a jump puts off the dedicated CreateGator and CreatefastFood spawners until 2000. With the spawn rate that high, jumps are very likely. The ramp is meant to rise steadily, and instead it stalls at random.

The flags already make each stage one-shot, so the modulo adds nothing except the need to hit an exact value. I can compare with `>=` instead. A stage then fires on the first step at which the count has reached its threshold, however far past it the count has moved. In the same example, the step that sees 21 finds `21 >= 20` with `AddSpawns20` still true. It stacks the 20 spawners right away and clears the flag, so later steps skip it. If one big jump carries the count past two thresholds, both fire in that step. That is what would have happened had the steps seen each value, just compressed into one step.

I also thought about moving the threshold checks into the spawn functions themselves, right where foodCount is raised, so no value can ever be missed. That would spread the stage logic over CreateFood and CreatefastFood. It would also mean calling InvokeRepeating from inside an Invoke callback. The physics-step check is where the file already keeps this logic, and with `>=` it no longer depends on timing. So I keep the checks where they are and change only the comparisons.

The second problem sits in the same block. When `lives < 1`, GameOver runs. It calls CancelInvoke and clears gameStart, but execution then goes on into the threshold checks in that same step. If the count crossed a threshold since the previous step, which is now more likely to be noticed with `>=`, that stage calls InvokeRepeating after the spawners were cancelled. Food and garbage then keep falling behind the end panel until Restart cancels them again. Returning right after GameOver ends the step there. The score and lives texts have already been written above it, and the catcher easing runs before the gameStart check, so nothing else in the step is lost. The comment on that check says later steps take the else branch. I extend it to say the step stops at once, so no stage can start a spawner on the end screen.

Restart already resets foodCount to 1 and sets every flag back to true before it starts the first spawner. The first step of a new round sees 1, which is below every threshold, so no stage fires early. The other stages behave the same way: each still adds the same pair of spawners with the same delays and periods, and the 50 stage still turns on fastFoods and GatorsAdded. What changes is only the point at which each stage fires: as soon as its count is reached, rather than whenever a step happens to land on an exact multiple.

Some comments become wrong and need fixing. The foodCount doc comment ties the whole-step increments to the modulo checks; it should now say the thresholds use `>=` so a count that passes one between steps still triggers it. The "update scene every N" comments were already misleading, since each stage fires once per round. After this change they would suggest a repeating modulo that no longer exists, so each one should say the spawners are added once the count reaches N.

A test should fake a jump. Set foodCount to 21 with `AddSpawns10` cleared and `AddSpawns20` set, run one physics step, and check that the 20 stage fired and its flag cleared. A second case sets the count to 51 with 10, 20 and 50 all pending and checks that all three fire in one step and that fastFoods and GatorsAdded are true afterwards. A third sets lives to 0 in the same step that the count reaches 10, and checks that no CreateFood invoke is still scheduled once the step ends.

Nothing outside the file depends on the threshold internals. The catcher's food script only raises score and changes lives through the public fields, and both of those are untouched. The high-score key, the display texts and the ad handling stay as they are.

@@ -47,7 +47,8 @@
 	private bool gameStart;
 	/// <summary>
 	/// Counts spawned food, plain and fast, starting from 1. It is a float but only moves in whole
-	/// steps, so the modulo checks below match exactly.
+	/// steps. Several spawns can land between two physics steps, so the thresholds below compare
+	/// with >= and a count that passes a threshold between steps still triggers it.
 	/// </summary>
 	private float foodCount = 1f;
 	private bool fastFoods;
@@ -113,25 +114,28 @@
 			Text life_text = LifeDisplay.GetComponent<Text> ();
 			life_text.text = ": " + lives;
 
-			// GameOver clears gameStart, so this fires once and later steps take the else branch.
+			// GameOver clears gameStart and cancels every spawner, so the step ends here: no
+			// threshold below can start a spawner on the end screen, and later steps take the
+			// else branch.
 			if (lives < 1) {
 				GameOver ();
+				return;
 			}
 
-			//update scene every 10
-			if ((foodCount % 10) == 0 && AddSpawns10) {
+			//add spawners once the count reaches 10
+			if (foodCount >= 10 && AddSpawns10) {
 				InvokeRepeating ("CreateGarbage", 1f, 2.2f);
 				InvokeRepeating ("CreateFood", 1f, 2.1f);
 				AddSpawns10 = false;
 			} 
-			//update scene every 20
-			if ((foodCount % 20) == 0 && AddSpawns20) {
+			//add spawners once the count reaches 20
+			if (foodCount >= 20 && AddSpawns20) {
 				InvokeRepeating ("CreateGarbage", 1f, 4.5f);
 				InvokeRepeating ("CreateFood", 1f, 4.4f);
 				AddSpawns20 = false;
 			} 
-			//update scene every 50
-			if ((foodCount % 50) == 0 && AddSpawns50) {
+			//add spawners once the count reaches 50
+			if (foodCount >= 50 && AddSpawns50) {
 				InvokeRepeating ("CreateGarbage", 1f, 3.2f);
 				InvokeRepeating ("CreateFood", 1f, 3.1f);
 				// From 50 on, the random fast-food and gator branches in CreateFood and
@@ -140,38 +144,38 @@
 				GatorsAdded = true;
 				AddSpawns50 = false;
 			} 
-			//update scene every 100
-			if ((foodCount % 100) == 0 && AddSpawns100) {		
+			//add spawners once the count reaches 100
+			if (foodCount >= 100 && AddSpawns100) {
 				InvokeRepeating ("CreateGarbage", 1f, 4.7f);
 				InvokeRepeating ("CreateFood", 1f, 4.6f);
 				AddSpawns100 = false;
 			}
-			//update scene every 150
-			if ((foodCount % 150) == 0 && AddSpawns150) {
+			//add spawners once the count reaches 150
+			if (foodCount >= 150 && AddSpawns150) {
 				InvokeRepeating ("CreateGarbage", 1f, 3.2f);
 				InvokeRepeating ("CreateFood", 1f, 3.1f);
 				AddSpawns150 = false;
 			} 
-			//update scene every 200
-			if ((foodCount % 200) == 0 && AddSpawns200) {
+			//add spawners once the count reaches 200
+			if (foodCount >= 200 && AddSpawns200) {
 				InvokeRepeating ("CreateGarbage", 1f, 2.7f);
 				InvokeRepeating ("CreateFood", 1f, 2.6f);
 				AddSpawns200 = false;
 			} 
-			//update scene every 300
-			if ((foodCount % 300) == 0 && AddSpawns300) {
+			//add spawners once the count reaches 300
+			if (foodCount >= 300 && AddSpawns300) {
 				InvokeRepeating ("CreateGarbage", 1f, 1.35f);
 				InvokeRepeating ("CreateFood", 1f, 1.25f);
 				AddSpawns300 = false;
 			} 
-			//update scene every 500
-			if ((foodCount % 500) == 0 && AddSpawns500) {
+			//add spawners once the count reaches 500
+			if (foodCount >= 500 && AddSpawns500) {
 				InvokeRepeating ("CreateGarbage", 1f, 0.6f);
 				InvokeRepeating ("CreateFood", 1f, 0.5f);
 				AddSpawns500 = false;
 			} 
-			//update scene every 1000
-			if ((foodCount % 1000) == 0 && AddSpawns1000) {
+			//add spawners once the count reaches 1000
+			if (foodCount >= 1000 && AddSpawns1000) {
 				// At 1000, gators and fast food get dedicated spawners on top of the random
 				// branches.
 				InvokeRepeating ("CreateGator", 1f, 0.5f);
